When several Turbos are handled in the same pass and one of them is set up badly (no level, missing or wrong card data, or a level the data cannot answer), the raw failure stops the pass. Turbos after it never start dragging, and the error does not say which car or level was at fault. Every healthy Turbo in the pass should still take effect. The broken ones should then be reported together in one InvalidOperationException that names the car and what is wrong with each. Passes without a broken Turbo must behave as today.

Execute walks the abilities it is given, and for each Turbo it gets a TurboAbilityInfo in a single expression: fetch the card ability data, cast it to TurboAbilityData, read the ability's level, call GetInfo. The only condition in front of that expression is that the card type is Turbo. Nothing asks whether the ability carries a level, whether the data exists, or whether it is the expected type. Any of these going wrong surfaces as whatever exception that step happens to raise.

That costs two things. First, the exception leaves the for loop, so every ability later in the list is skipped, although the mistake belongs to one entity. Second, the message is about the mechanism and not the game: a failed cast names two types, a null reference names nothing, and neither mentions the car or the level. Several steps share one line, so even the line number does not separate them.

Take a list of two Turbos, the first on a car whose handler value prints as 3 and with no level, the second on car 7 with a valid level. Today, reading the level of the first one fails, the exception leaves Execute, and car 7 is never looked at. With the new behaviour the first one yields "Turbo of car 3: the ability has no level.", the loop moves on, car 7 gets its info and its hooks are walked as usual, and only then does Execute throw an InvalidOperationException carrying that sentence. If a third Turbo on car 9 finds no card data, its line follows on a new row: "Turbo of car 9: card data is missing, expected TurboAbilityData."

I want the lookup in a method of its own that answers true or false and hands back a reason. Throwing from it and catching in the loop would work too, but then the loop has to hold exceptions and decide which one survives. Plain text is easier to join, and the lookup already has the entity at hand to say which car it concerns. Each failed lookup adds one reason, and the loop continues with the next ability.

Swallowing the problem is not an option. An ability that quietly does nothing is harder to track down than one that fails, so Execute still ends in an exception whenever something was broken. The visible differences are the timing, after the whole list, and the type, which becomes InvalidOperationException for every lookup failure. The system is simply added to HarpoonSystems with contexts and services, so its construction is unaffected; whether anything further up catches a specific exception type still has to be checked, though it seems unlikely.

Missing level and wrong data can be tested for directly, so they get their own sentences. How GetCardAbilityData and GetInfo react to a card or level they do not know is their business, and probably they throw. For that reason both calls sit inside one try block, and the reason then includes the level and the full text of the caught exception, so its type and stack trace are not lost. The broad catch is acceptable here because it covers only the lookup and everything it catches is reported again.

The lookup stays ahead of the loop over the hooks. A Turbo that fails it therefore never gets as far as marking a hook as dragging, and a later, healthy Turbo on the same car can still claim that hook. A failure inside the hook loop itself is not collected: it leaves Execute at once as it does now, and any reasons gathered before it are not reported. One case remains open: if GetInfo returns null instead of throwing, the lookup counts as a success, so that method's contract is worth checking.

A test should put a Turbo without a level ahead of a valid one and assert that the valid car's hook ends up dragging, that an InvalidOperationException follows, and that its message names the first car. A second should have two broken Turbos and expect both reasons in one message. A third should hold only valid Turbos and expect no exception, since the error text then stays null.

@@ -3,8 +3,10 @@
  * Turbo, the owner's harpoon speed effectors are swapped for that Turbo's speed curve and the hook
  * is marked as dragging. The group holds connected hooks that are not yet dragging. The filter
  * matches new abilities whose car is some hook's target and whose card is in that hook's binding
- * types.
+ * types. A Turbo whose info cannot be looked up is skipped, and all such Turbos are reported in one
+ * exception once the rest of the batch is done.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -46,11 +48,18 @@
     }
 
     protected override void Execute(List<AbilityEntity> entities) {
+        string errors = null;
+
         for (int i = 0, count = entities.Count; i < count; i++) {
             // Filter can admit any type listed in typesBindingSpeed, but only Turbo has an effect
             // here.
             if (entities[i].card.type == CardType.Turbo) {
-                TurboAbilityInfo info = ((TurboAbilityData) Data.Cards.GetCardAbilityData(entities[i].card.type)).GetInfo(entities[i].level.value);
+                TurboAbilityInfo info;
+                string error;
+                if (!TryGetTurboInfo(entities[i], out info, out error)) {
+                    errors = errors == null ? error : errors + "\n" + error;
+                    continue;
+                }
 
                 // Walks the buffered copy, since setting isHarpoonDragging drops the hook from the
                 // group during the loop.
@@ -66,5 +75,36 @@
                 }
             }
         }
+
+        // Thrown only now, so that one broken Turbo does not cost the others their drag.
+        if (errors != null) {
+            throw new InvalidOperationException(errors);
+        }
+    }
+
+    // On failure, error says which car's Turbo is broken and why.
+    private static bool TryGetTurboInfo(AbilityEntity turbo, out TurboAbilityInfo info, out string error) {
+        info = default(TurboAbilityInfo);
+        error = null;
+        string prefix = "Turbo of car " + turbo.handler.value + ": ";
+
+        if (!turbo.hasLevel) {
+            error = prefix + "the ability has no level.";
+            return false;
+        }
+
+        try {
+            object data = Data.Cards.GetCardAbilityData(turbo.card.type);
+            TurboAbilityData turboData = data as TurboAbilityData;
+            if (turboData == null) {
+                error = prefix + "card data is " + (data == null ? "missing" : data.GetType().Name) + ", expected TurboAbilityData.";
+                return false;
+            }
+            info = turboData.GetInfo(turbo.level.value);
+            return true;
+        } catch (Exception exception) {
+            error = prefix + "info lookup failed for level " + turbo.level.value + ": " + exception;
+            return false;
+        }
     }
 }
